In the report export tests, an expectation that a cell is empty also holds when its address lies far outside the sheet's content, so a mistyped row or column checks nothing. Such an address, or one on a sheet the workbook lacks, should fail the test and say which address is wrong.

Cell reads whatever sits at the given row and column and turns it into an invariant-culture string, so a cell that holds nothing gives an empty string. That is intended for entries such as стр.26!6,80=, but the same empty string comes back for any position the report never reaches. An expectation of emptiness therefore cannot tell an unfilled figure from a wrong address. A sheet name that is not in the workbook goes wrong differently: the indexer probably returns null there, and reading Cells from it breaks with an exception that says nothing about the sheet.

I put the check into Cell, because that is where the address meets the workbook and every read through it gets the same rule. Checking only entries with an empty value while parsing the list would also work, but it would leave the missing sheet unexplained for all other entries. The bound I use is the end of the sheet's Dimension, the area the library regards as occupied. A non-empty value always lies inside it, so entries that expect a figure are judged as before. Dimension can be null for a sheet with no cells at all, and that has to count as outside too.

Take стр.26!100000,80=. Today Cell returns an empty string, which equals the expected one, and the entry passes. With the bound it fails with "стр.26!100000,80 is outside the sheet's content". The legitimate стр.26!6,80= still gives an empty string as long as the occupied area reaches row 6 and column 80; that is probably so, since the report has figures around it, but it is worth confirming on the first run.

A test should pin three wrong addresses against a real ReportSub80 download: an absent sheet, a row past the end and a column past the end. Each expects nothing, since that is the value that slips through. I ask for an xunit assertion exception rather than any exception, so an accidental null dereference does not count as a proper failure. The numbers stay within what a worksheet allows, so the library's own range checks do not step in first.

@@ -88,10 +88,17 @@
 
         /// <summary>
         /// Invariant culture keeps 8.5 from being written with a comma, and an empty cell yields an
-        /// empty string, which entries such as стр.26!6,80= expect.
-        /// </summary>
-        static string Cell(OfficeOpenXml.ExcelPackage x, string sheet, int row, int col) =>
-            Convert.ToString(x.Workbook.Worksheets[sheet].Cells[row, col].Value, CultureInfo.InvariantCulture);
+        /// empty string, which entries such as стр.26!6,80= expect. An address past the end of the
+        /// sheet's content, or on a missing sheet, fails instead of passing for an empty cell.
+        /// </summary>
+        static string Cell(OfficeOpenXml.ExcelPackage x, string sheet, int row, int col)
+        {
+            var s = x.Workbook.Worksheets[sheet];
+            Assert.True(s != null, $"{sheet}: no such sheet");
+            var end = s.Dimension?.End;
+            Assert.True(end != null && row <= end.Row && col <= end.Column, $"{sheet}!{row},{col} is outside the sheet's content");
+            return Convert.ToString(s.Cells[row, col].Value, CultureInfo.InvariantCulture);
+        }
 
         // Ячейки "лист!строка,столбец=значение" через ";"
         static void Check(OfficeOpenXml.ExcelPackage x, string cells)
@@ -181,5 +188,16 @@
         {
             Check(await Download(report), cells);
         }
+
+        // Ошибка в адресе (нет листа, строка или столбец за пределами отчета) не сходит за пустую ячейку
+        [Theory]
+        [InlineData("стр.99!6,80=")]
+        [InlineData("стр.26!100000,80=")]
+        [InlineData("стр.26!6,16000=")]
+        public async Task Address_outside_the_report_is_not_an_empty_cell(string cells)
+        {
+            var x = await Download("ReportSub80");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check(x, cells));
+        }
     }
 }
